Converting a colour to its six-digit hex text in ZALNETORColorToRGB does more work than the result needs. Every call formats the red, green and blue bytes separately through the general integer formatter, so three short-lived strings are created and thrown away just to build one. The mini HTML editor probably converts the same few colours again and again, which makes this needless garbage. Make the conversion cheap, with no temporary strings per call. The text must stay exactly as it is: RRGGBB order, upper case, zero padded, no '#'. It must also keep working while units are still being initialized.

ZALNETORColorToRGB resolves the TColor through ColorToRGB, takes out the three bytes with GetRValue, GetGValue and GetBValue, and passes each one to IntToHex with a width of 2. The three results are then concatenated. The answer is right, but the route is wasteful: each IntToHex call hands back its own two-character string, and all three are dead as soon as the concatenation has copied them. One useful string therefore costs at least four.

The cause is that a general formatter is being used for a tiny, closed problem. IntToHex has to cope with any integer and any requested width. Here the input is always one byte and the width is always 2, so there are only 256 possible answers. Working out the same answers afresh each time is the part worth removing. I have no measurements, so I judge this from the allocations the expression implies. I expect colour conversion to repeat often while HTML is being written, though that is probable rather than something I have checked.

The plan is to prepare all 256 two-character strings once and index them by byte value. The three-way concatenation stays, and it becomes the only thing that allocates in the formatting step. The entries are shared and strings are immutable, so no caller can disturb them, and the array itself stays private and readonly.

The obvious alternative is a six-element char array filled digit by digit and turned into a string. It needs no table, but it still allocates a temporary array on each call, and it spreads the digit arithmetic across the method. Remembering the last colour converted is another option. That goes wrong easily, because a system colour can resolve to a different RGB value after the user changes the theme, and it helps little when a document alternates between colours. The lookup depends on nothing but the byte, so it can never go stale.

Initialization order deserves the most care. The comment on the static constructor says that it brings up the dependencies in a listed order, and that a call to any static member triggers it first. Units like these can depend on each other in a circle. If one of those dependencies calls ZALNETORColorToRGB while this constructor is still in progress, the method runs against a half-initialized class. Today that does no harm to the formatting, because the method reads no static state of its own.

If I filled the table at the end of the constructor body, such an early call would meet a null array. A field initializer avoids that, because C# runs static field initializers before the body of an explicit static constructor. The table is then complete before the first dependency is touched. For the same reason I do not fill it through IntToHex: that would call into SysUtils ahead of its place in the listed order. A constant string of sixteen digits and two nested loops need nothing from outside the class, and since the digits are a constant, their position relative to the table cannot matter either.

Take $00804020 as an example. Red is $20, green $40 and blue $80. Under the present lines IntToHex yields "20", "40" and "80", and the result is "204080". With the lookup, index 32 is high digit 2 and low digit 0, index 64 gives "40" and index 128 gives "80", so the joined text is again "204080". What differs is that the three pieces already exist.

Padding and letter case are where a hand-built table could slip, so a second value is useful: $000A00FF. Red is 255, green 0 and blue 10. The present code returns "FF000A", since IntToHex pads 10 to "0A", as the existing comment says. In the table, index 255 is built from digits 15 and 15 and gives "FF", index 0 gives "00", and index 10 comes from digits 0 and 10 and gives "0A". The digit string is upper case, so the text matches character for character.

The index cannot leave the array. The three Get functions each read one byte of the value, so the range is 0 to 255, and the table has 16 times 16 entries. System colours need no special treatment, because ColorToRGB still runs first on every call and the lookup only sees the resolved value. I leave that call alone on purpose: it is what keeps the output in step with the colours currently in use.

The price is 256 small strings and one array held for the life of the process, a matter of some kilobytes, plus a short loop when the class is initialized. I know that the pLMDCPGetCore unit runs the class constructor of this editor unit explicitly, so that cost probably falls there and not on the first conversion. For a desktop editor I consider that a fair trade. Because the table is filled before other threads can get past the class initialization and is never written afterwards, it needs no locking.

The method keeps its name, signature and results, so callers need no attention. Several comments do need it. The description at the top should mention the table, the constructor summary should explain why the table is ready before the dependencies are, and the remark in the method about IntToHex padding each byte would become false. The padding is now a property of the table, and the comments should say so where it is built and where it is read.

A test should pin the output and not the mechanism. Checking all 256 byte values in each of the three positions against IntToHex with a width of 2 would prove the table equivalent and would catch a swapped high and low digit. The two colours above cover channel order and padding in a readable form. One system colour, compared with the text for its ColorToRGB value, would confirm that resolution still comes before formatting.

@@ -3,6 +3,8 @@
  * hex text. The static constructor runs the type initializers of the RTL, the VCL control, dialog,
  * action and clipboard units, and ZALNETORProcs and ZALNETORUtils, then calls the empty
  * Initialize. The public static field has the form's type, and nothing in this class assigns it.
+ * The colour conversion reads its hex text from a private table with one entry per byte value,
+ * which is filled once, before the static constructor starts on the other units.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,9 +45,22 @@
 		/// <summary>Mini HTML Editor</summary>
 		public static ZALNETOR.Vcl.TfrmZALNETORMiniHTMLEditor frmZALNETORMiniHTMLEditor;
 		/// <summary>
+		/// The hex digits in ascending order. They are upper case, as IntToHex writes them.
+		/// </summary>
+		private const string HexDigits = "0123456789ABCDEF";
+		/// <summary>
+		/// The two-digit hex text of every byte value, indexed by that value: entry 10 is "0A" and
+		/// entry 255 is "FF". ZALNETORColorToRGB joins three entries and so creates no temporary
+		/// strings. The table is never written after it has been built.
+		/// </summary>
+		private static readonly string[] HexPairs = BuildHexPairs();
+		/// <summary>
 		/// Dependencies are brought up in the listed order and Initialize runs after all of them. A
 		/// call to any static member here, such as ZALNETORColorToRGB, triggers this constructor
 		/// first.
+		/// HexPairs is filled by its field initializer, which runs before this body. A dependency
+		/// that calls ZALNETORColorToRGB while it is being brought up here therefore finds the
+		/// table complete.
 		/// </summary>
 		static pLMDHTMLEditDlg()
 		{
@@ -81,6 +96,8 @@
 		/// Returns the colour as RRGGBB hex text with no '#' prefix. TColor keeps red in the low
 		/// byte, so the bytes must be reordered: for $00804020, red is $20, green $40 and blue $80,
 		/// which gives "204080".
+		/// The digits come from HexPairs, so the joined result is the only string that the
+		/// formatting creates.
 		/// </summary>
 		internal static string ZALNETORColorToRGB(TColor aValue)
 		{
@@ -89,16 +106,38 @@
 			// ColorToRGB turns a system colour, stored as a negative TColor, into the RGB value
 			// currently in use. A plain RGB colour comes back unchanged.
 			LCol = Borland.Vcl.Graphics.Unit.ColorToRGB(aValue);
-			// GetRValue, GetGValue and GetBValue read the low, middle and high bytes. IntToHex
-			// with 2 digits pads each byte, so 10 becomes "0A" and every result has exactly six
-			// characters.
-			Result = Borland.Vcl.SysUtils.Unit.IntToHex(Borland.Vcl.Units.Windows.GetRValue((uint)LCol), 2) + Borland.Vcl.SysUtils.Unit.IntToHex(Borland.Vcl.Units.Windows.GetGValue((uint)LCol), 2) + Borland.Vcl.SysUtils.Unit.IntToHex(Borland.Vcl.Units.Windows.GetBValue((uint)LCol), 2);
+			// GetRValue, GetGValue and GetBValue read the low, middle and high bytes, so each
+			// index lies between 0 and 255. Every table entry has two digits, which gives a
+			// result of exactly six characters. The three parts are joined in one expression, so
+			// no intermediate string is built.
+			Result = HexPairs[Borland.Vcl.Units.Windows.GetRValue((uint)LCol)]
+				+ HexPairs[Borland.Vcl.Units.Windows.GetGValue((uint)LCol)]
+				+ HexPairs[Borland.Vcl.Units.Windows.GetBValue((uint)LCol)];
 			return Result;
 		}
 		/// <summary>
 		/// The body is empty, so a call only makes sure the static constructor has run.
 		/// </summary>
 		public static void Initialize() {}
+		/// <summary>
+		/// Builds the 256 entries of HexPairs. It runs before any other unit has been initialized
+		/// from here, so it uses only HexDigits and calls nothing in the RTL or the VCL.
+		/// </summary>
+		private static string[] BuildHexPairs()
+		{
+			string[] Result = new string[256];
+			int LHigh = 0;
+			int LLow = 0;
+			for (LHigh = 0; LHigh < 16; LHigh++)
+			{
+				for (LLow = 0; LLow < 16; LLow++)
+				{
+					// The high digit comes first, so 10 is stored as "0A" and not as "A0".
+					Result[LHigh * 16 + LLow] = new string(new char[] { HexDigits[LHigh], HexDigits[LLow] });
+				}
+			}
+			return Result;
+		}
 		private class UnitTypes
 		{
 			private ZALNETOR.Vcl.TfrmZALNETORMiniHTMLEditor TfrmZALNETORMiniHTMLEditor;
